The set-up code of the other-value dialog states several of its rules more than once. The condition for concealing a protected value is written two different ways, the key for the dialog's editable state is typed out in four places, and the continuous-update binding options are built twice by different means. Changing one copy and missing another would leave the dialog inconsistent without any compile error. Each rule should be stated once and the set-up should read as a short sequence of steps. What the dialog shows, binds and validates must stay exactly the same.

AwakeFromNib does three jobs in one body. It decides how the password view presents the value, it binds the field's editing state when the dialog is editable, and it binds the value itself. Every one of those carries a detail that also appears elsewhere in the class, so the method is longer than its decisions warrant and the copies can drift apart.

The clearest case is concealment. The toggle button is shown when the dialog is not editable and the model's IsProtected is true. A few lines later, in the else branch, ShowsText is set to the negation of IsProtected alone. These are the same rule, because the else branch is reached only when IsEditable is false, but a reader has to work that out. Someone who refines one expression could easily leave the other behind, and then the toggle and the visible text would disagree.

I want that rule to have one name, so I introduce a private property, HidesProtectedValue, holding the full condition. The toggle takes it directly and the else branch takes its negation. Inside the else branch the editable half of the condition is already settled, so the property reduces to IsProtected there and the result is the same as today.

Two inputs make this concrete. With IsEditable false and IsProtected true, the present lines give ShowToggleButton true and ShowsText false; the property is true, so the new lines give the same pair. With IsEditable false and IsProtected false, the present lines give false and true; the property is false, and again the pair matches.

The editable dialog needs separate care. With IsEditable true and IsProtected true, the toggle is off and ShowsText is never assigned. It is tempting to drop the else branch and always assign ShowsText from the property, since that would be shorter. But it would start writing to the field in a mode where the controller leaves it alone today, and I would have to check what the password view does by default. I keep the branch and avoid the question.

Operand order matters too. The toggle expression tests IsEditable first, so an editable controller never reads IsProtected at that point. The backing field starts as true and there is a constructor that takes only a handle, so that short circuit can be what keeps the line from touching an absent model. The property keeps the same order, with the editable test in front.

The second repetition is the key string. "isEditable" appears in the Export attribute, in WillChangeValue, in DidChangeValue and in the Editable binding. Key-value observing works only if all four agree, and the compiler cannot check string literals against each other. A private constant, IsEditableKey, fits because an attribute argument has to be a compile-time constant anyway. The exported name keeps its exact text, so anything in the nib that refers to it still resolves.

I do not use nameof for this. It would produce "IsEditable" with a capital letter, which is not the exported key. That capitalised string does appear in the Enabled binding, but there it names a property on the model rather than on this controller. The two look nearly alike and mean different things, so the model's key stays a literal beside the model argument, and only the controller's own key becomes the constant.

The third repetition is the binding options. The Enabled binding fills an NSMutableDictionary with the continuous-update option and a negating transformer, while the Value binding builds a one-entry dictionary through FromObjectAndKey with the same option and the same number 1. I add a small static helper, CreateContinuousOptions, that returns a fresh mutable dictionary with just that entry. Enabled then adds its transformer, and Value uses the dictionary as it comes. Bind already accepts a mutable dictionary in the Enabled call, so no new kind of argument is involved.

The helper has to create a new dictionary each time. One shared instance would be risky, because the transformer added for Enabled could end up in the options for Value, and a negate-boolean transformer has no business on a text value. It also takes no parameter for the transformer: only one binding wants it, and adding it at that call keeps it next to the comment explaining why a model value of true disables the field.

With the options in hand, the binding code moves into two private methods, BindEditableState and BindValueText. AwakeFromNib then reads as presentation, then either the editing state or the text visibility, then the value, then the base call. The order of the bindings stays Enabled, Editable, Value, and all of them still happen before base.AwakeFromNib, which the existing comment in the method points out. I keep that comment because it remains true.

The last rule is the one behind OK. OnBeforeOKClick spells out its condition as two emptiness tests joined by an or, the negative form of "both are filled in". I name the positive form HasNameAndValue and negate it at the check. With Name "port" and Value "", the present condition is true at the second test, so the message is shown and false is returned; under the new form the property is false, its negation is true, and the same path runs. With "port" and "22" both forms go on to the base check. Name is still read before Value, and a value of only spaces still counts as filled in.

Callers notice none of this. The program opens the dialog in three ways: new and editable, existing and editable, and existing and read-only, always through the constructor taking the model and two flags. That signature is untouched, the overrides keep theirs, and everything I add is private. The methods sit in this class rather than in a shared base because they depend on the password view and on this model, and I see no reason to widen the change for a hypothetical second user.

A test should pin the presentation for the four combinations of editable and protected, including that ShowsText is left alone when editable. It should also check that the Enabled options carry both the continuous option and the transformer while the Value options carry only the first, that a change to the editable state is announced under "isEditable", and that OK is refused when either the name or the value is null or empty. Since the nib has to load for the bindings to exist, part of this is probably easiest to confirm by opening the dialog in each of its three modes.

@@ -50,22 +50,42 @@
         /// </summary>
         bool _isEditable = true;
 
-        [Export("isEditable")]
+        /// <summary>
+        /// The key under which IsEditable is exported, announced and bound.
+        /// </summary>
+        const string IsEditableKey = "isEditable";
+
+        [Export(IsEditableKey)]
         bool IsEditable
         {
             get => this._isEditable;
             set
             {
-                // The notices use the exported key "isEditable".
-                this.WillChangeValue("isEditable");
+                this.WillChangeValue(IsEditableKey);
 
                 this._isEditable = value;
 
-                this.DidChangeValue("isEditable");
+                this.DidChangeValue(IsEditableKey);
             }
         }
 
         bool IsNew { get; set; }
+
+        /// <summary>
+        /// Gets whether the value starts out hidden: the dialog is read-only and the value is protected.
+        /// </summary>
+        bool HidesProtectedValue
+        {
+            get { return !this.IsEditable && this.OtherValueModel.IsProtected; }
+        }
+
+        /// <summary>
+        /// Gets whether both the name and the value are filled in, as OK requires.
+        /// </summary>
+        bool HasNameAndValue
+        {
+            get { return !String.IsNullOrEmpty(this.OtherValueModel.Name) && !String.IsNullOrEmpty(this.OtherValueModel.Value); }
+        }
 
 		public EditOtherValueViewController(IntPtr handle)
 			: base(handle)
@@ -93,34 +113,61 @@
         {
             this.pvValue.ShowOptionButton = false;
 
-            // The toggle shows only when the field is read-only and the value is protected.
-            this.pvValue.ShowToggleButton = !this.IsEditable && this.OtherValueModel.IsProtected;
+            // The toggle shows only for a value that starts out hidden.
+            this.pvValue.ShowToggleButton = this.HidesProtectedValue;
 
             // Bindings are made before base.AwakeFromNib runs, at the end of this method.
             if (this.IsEditable)
 			{
-				var dic = new NSMutableDictionary();
-				dic.Add(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1));
-				dic.Add(AppkitConstants.NSValueTransformerNameBindingOption, AppkitConstants.NSNegateBooleanTransformerName);
-
-				// Enabled is bound to the model's IsEditable through the negate-boolean
-				// transformer, so a model value of true disables the field. Updates are
-				// continuous.
-				this.pvValue.TextField.Bind("Enabled", this.OtherValueModel, "IsEditable", dic);
-				// Editable tracks this controller's exported "isEditable" key.
-				this.pvValue.TextField.Bind("Editable", this, "isEditable", ObjectHelper.NSDictionaryEmpty);
+				this.BindEditableState();
 			}
 			else
 			{
 				// In read-only mode the text is visible only when the value is not protected.
-				this.pvValue.TextField.ShowsText = !this.OtherValueModel.IsProtected;
+				this.pvValue.TextField.ShowsText = !this.HidesProtectedValue;
 			}
 
-			// Value is bound in both branches, with continuous updates pushing each keystroke to
-			// the model.
-			this.pvValue.TextField.Bind("Value", this.OtherValueModel, "Value", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+			// The value is bound whether or not the dialog is editable.
+			this.BindValueText();
 
 			base.AwakeFromNib();
+        }
+
+        /// <summary>
+        /// Binds what decides whether the field can be edited. Only an editable dialog needs it.
+        /// </summary>
+        void BindEditableState()
+        {
+            var textField = this.pvValue.TextField;
+
+            var enabledOptions = CreateContinuousOptions();
+            enabledOptions.Add(AppkitConstants.NSValueTransformerNameBindingOption, AppkitConstants.NSNegateBooleanTransformerName);
+
+            // Enabled is bound to the model's IsEditable through the negate-boolean
+            // transformer, so a model value of true disables the field.
+            textField.Bind("Enabled", this.OtherValueModel, "IsEditable", enabledOptions);
+
+            // Editable tracks this controller's own exported key, not the model's.
+            textField.Bind("Editable", this, IsEditableKey, ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Binds the field's text to the model, pushing each keystroke to it.
+        /// </summary>
+        void BindValueText()
+        {
+            this.pvValue.TextField.Bind("Value", this.OtherValueModel, "Value", CreateContinuousOptions());
+        }
+
+        /// <summary>
+        /// Creates new binding options that ask for continuous updates. Callers may add to them.
+        /// </summary>
+        static NSMutableDictionary CreateContinuousOptions()
+        {
+            var options = new NSMutableDictionary();
+            options.Add(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1));
+
+            return options;
         }
 
         public override void LoadView()
@@ -136,7 +183,7 @@
 		{
 			// An empty Name or Value shows the validation message and returns false, skipping the
 			// base check.
-			if (String.IsNullOrEmpty(this.OtherValueModel.Name) || String.IsNullOrEmpty(this.OtherValueModel.Value))
+			if (!this.HasNameAndValue)
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
 
